When a level-up changes more stats than the training grounds screen has views for, the extra changes are applied to the warrior but never shown, so the player is not told what the gold bought. Every listed change should be revealed. When they do not all fit at once, they should take turns on the same views, with time to read them, and remain available for review afterwards. Level-ups that fit should look as they do now. A new visit should also start clean, without abilities left from an earlier visit, and a new reveal should not be held up by the old one.

The stat phase of gameUpdate ties entry i of m_statModificationToShow to view i of m_statRevealers. It has two ways out: every entry has been shown, or m_currentlyShowing has reached the number of views. The second exit moves straight to eShowAbilityIncreases and drops whatever is still queued. The comment above it admits that the rest are never shown. That is the gap I want to close.

It matters because this list is the screen's report of what the training did. The gains are rolled, so the player cannot know them in advance. An entry that silently falls off the end looks the same as a stat that did not go up.

Take seven queued changes and, as an example, five views. Under the present lines, entries 0 to 4 appear one at a time, each followed by a delay of 1.0. On the next step the count of 7 does not equal 5, but 5 >= 5 holds, so the state becomes eShowAbilityIncreases. Entries 5 and 6 are never shown.

The cure is to let the views be reused. I keep m_currentlyShowing as the index of the next entry and add m_statPageStart, the entry that sits on the first view. The view for an entry is then the entry minus the page start. While the page start is 0 this is exactly the old mapping, which is why level-ups that fit keep their look.

With the same seven changes, entries 0 to 3 still get a delay of 1.0. After entry 4 the page is full and entries are left, so the delay is 3.0 instead, which gives the player time to read. The next step fades the views out, moves m_statPageStart to 5 and waits 0.5. Entries 5 and 6 then appear on views 0 and 1. After that, 7 equals 7 and the ability phase begins as it normally does.

I considered adding more views, but they are a fixed set of outlets as far as this logic is concerned, and a larger set only moves the limit. Joining several stats into one view does not suit setupForStatwithValue1andValue2 either, since it takes one name with one starting and one finishing value. Turning pages needs nothing new from the layout and works for any length of list.

Paging has a cost of its own: once the second page arrives, the first is gone, whereas today the shown changes stay on their views when the sequence ends. So in eWaitingForLevelUp, when there is more than one page, I keep turning them. That takes two steps, because the old page has to fade out before the new text goes in. A small extra state, eTurnStatPage, holds the gap between them. In the example, the page start goes from 5 to 10, which is past the end of 7, so it wraps to 0 and entries 0 to 4 come back together.

The hand-over from the ability phase needs care. Without a fresh delay there, the last stat page could start to fade as soon as the final ability has appeared. I set the hold of 3.0 at that point, but only when several pages exist. With a single page the waiting state does nothing, and there is no reason to leave a timer running.

The boundary cases follow from the comparisons. Five changes on five views fill the page with nothing left over, so the delay stays 1.0 and no page turn happens. hasSeveralStatPages uses a strict greater-than, so it is false there as well. An empty list equals an index of 0 and goes directly to the abilities. With no views at all, a page would count as full at once and the turning would never end, so that case also leaves for the ability phase, which is where the present bound sends it.

A timer that keeps running while the screen waits brings a new hazard: the next training could be requested in the middle of a 3.0 hold and start late. clearStatRevealers is the natural place to deal with that, since it already resets the index and the list. I cap the remaining delay at the fade length there rather than zeroing it. If a fade-out is still running, the new reveal waits for it to finish instead of competing for the same view. A timer already at or below that length is left as it is.

The same reset should put m_state back to eWaitingForLevelUp and the page start back to 0. Otherwise a cleared list could be met by a leftover eTurnStatPage, or by a page start that belongs to the previous results. Training again probably sets the state to eShowStatIncreases right after the clearing, so the reset should not get in its way.

onPush has a related weakness that a longer sequence makes easier to hit. It clears the stats, and its comment says results of an earlier visit must not be shown, but it does nothing about abilities or the phase. If the player leaves during the stat phase and the same controller is pushed again, which that comment suggests can happen, the empty list sends gameUpdate on to the ability phase. An ability still queued from the earlier visit would then appear, possibly under another warrior. Calling clearAbilityRevealers there as well makes the comment true for both kinds of result.

For the code's shape, I move the stat step out of the switch into revealNextStat and put filling and fading in one view into revealStat. The one-at-a-time reveal and the later page turn then share the same setup and fade. The fade length, page hold and per-stat delay get names, because the page logic and the cap have to agree on them. The settlement state code names this controller by its class name in a string, so the class name stays put, and everything I add is private.

Tests should drive gameUpdate with small time steps. With seven entries on five views, all seven should reach a view, 5 and 6 should land on views 0 and 1, and the first page should return after the sequence. Four entries and exactly five should never trigger a fade-out. A clear during a hold should leave at most 0.5 on the timer, and a push with an ability still queued should reveal nothing. How the half-second fades look when a page turns still has to be checked on the running screen.

@@ -5,7 +5,8 @@
  * the gold, clears the previous results and calls processLevelUp. processLevelUp upgrades
  * abilities, rolls stat gains from the database into a cloned character sheet and queues each
  * change for display. gameUpdate then reveals the queued stat changes and new abilities one at a
- * time on a timer, driven by m_state.
+ * time on a timer, driven by m_state. Stat changes that do not all fit on the revealer views are
+ * split into pages, which keep turning until the next training or visit.
  */
 using System;
 using UnityEngine;
@@ -27,7 +28,8 @@
     private NSArray<TrainingStatRevealer> m_statRevealers;
     /// <summary>
     /// One display entry per stat change from the last level-up, each holding property_name,
-    /// starting_value and finishing_value; entry i is shown on element i of m_statRevealers.
+    /// starting_value and finishing_value; entry i is shown on element i - m_statPageStart of
+    /// m_statRevealers.
     /// </summary>
     private NSMutableArray<NSMutableDictionary> m_statModificationToShow;
     /// <summary>
@@ -35,6 +37,10 @@
     /// to 0.
     /// </summary>
     private int m_currentlyShowing;
+    /// <summary>
+    /// Index of the entry in m_statModificationToShow that belongs on the first revealer view.
+    /// </summary>
+    private int m_statPageStart;
 
 
     private ELROREL.UIScrollView m_abilityViewer;//IBOutlet
@@ -72,18 +78,25 @@
     {
         eWaitingForLevelUp,
         eShowStatIncreases,
-        eShowAbilityIncreases
-    }
+        eShowAbilityIncreases,
+        eTurnStatPage
+    }
+
+    //reveal timing, in seconds
+    private const float s_fadeSeconds = 0.5f;
+    private const float s_statRevealSeconds = 1.0f;
+    private const float s_statPageHoldSeconds = 3.0f;
 
     /// <summary>
     /// Reveal phase: processLevelUp sets eShowStatIncreases, gameUpdate moves on to
     /// eShowAbilityIncreases when the stats are done, and goes back to eWaitingForLevelUp when the
-    /// abilities are done.
+    /// abilities are done. With several stat pages, gameUpdate then alternates between
+    /// eWaitingForLevelUp, which fades a page out, and eTurnStatPage, which shows the next one.
     /// </summary>
     private LevelUpState m_state;
 
     /// <summary>
-    /// Seconds to wait before gameUpdate reveals the next item. It acts only once this is below
+    /// Seconds to wait before gameUpdate takes the next step. It acts only once this is below
     /// zero, so a value of 0 still costs one frame.
     /// </summary>
     private float m_delayTimer;
@@ -303,8 +316,9 @@
         // because the unit or its metadata is missing, this value stays.
         m_goldRequired = 9999999;
         m_noAbilityLabel.alpha = 0.0f;
-        // Hides every stat revealer and empties the stat list, so the results of an earlier visit
-        // are not shown.
+        // Drops the abilities and stats of an earlier visit, revealed or still queued, and stops
+        // its reveal sequence, so none of its results are shown.
+        clearAbilityRevealers();
         clearStatRevealers();
         refresh();
 
@@ -554,7 +568,7 @@
     
 
     /// <summary>
-    /// Advances the reveal sequence by at most one item per call once the delay has run out, and
+    /// Advances the reveal sequence by at most one step per call once the delay has run out, and
     /// otherwise only counts the delay down.
     /// </summary>
     public override void gameUpdate(float timeDelta)
@@ -564,46 +578,34 @@
             switch (m_state)
             {
                 case LevelUpState.eWaitingForLevelUp:
+                    // A single page stays where it is; several pages keep turning, so that each
+                    // one can be read again.
+                    if (hasSeveralStatPages())
+                    {
+                        fadeOutStatPage();
+                        m_statPageStart += (int)m_statRevealers.count();
+                        if (m_statPageStart >= m_statModificationToShow.count())
+                            m_statPageStart = 0;
+                        m_state = LevelUpState.eTurnStatPage;
+                    }
+
+                    break;
+                case LevelUpState.eTurnStatPage:
+                    showStatPage();
+                    m_state = LevelUpState.eWaitingForLevelUp;
 
                     break;
                 case LevelUpState.eShowStatIncreases:
-                    // Stops when every queued change is shown, or when there are more changes than
-                    // revealer views, in which case the rest are never shown.
-                    if (m_statModificationToShow.count() == m_currentlyShowing)
-                    {
-                        m_state = LevelUpState.eShowAbilityIncreases;
-                        // Changing phase returns at once, so the next phase starts on the
-                        // following call with no added delay.
-                        return;
-                    }
-                    if (m_currentlyShowing >= m_statRevealers.count())
-                    {
-                        m_state = LevelUpState.eShowAbilityIncreases;
-                        return;
-                    }
-
-                    // Entry i is shown on revealer i, which is filled in and faded in over half a
-                    // second; the next one then waits one second.
-                    NSMutableDictionary attributeDictionary = m_statModificationToShow.objectAtIndex(m_currentlyShowing);
-                    TrainingStatRevealer revealer = m_statRevealers.objectAtIndex(m_currentlyShowing);
-
-                    revealer.setupForStatwithValue1andValue2((string)attributeDictionary.objectForKey("property_name"), attributeDictionary.objectForKey("starting_value").intValue(), attributeDictionary.objectForKey("finishing_value").intValue());
-
-                    UIView.animateWithDurationanimations(0.5f, () =>
-                    	{
-                    		revealer.alpha = 1.0f;
-                    	});
-
-                    //delay;
-                    m_delayTimer = 1.0f;
-                    m_currentlyShowing++;
+                    revealNextStat();
 
                     break;
                 case LevelUpState.eShowAbilityIncreases:
                     if (m_abilitiesToShow.count() == m_currentlyShowingAbilities)
                     {
                         // Once all abilities are shown, the screen goes back to waiting until the
-                        // next training.
+                        // next training; the last stat page is held before the pages start to turn.
+                        if (hasSeveralStatPages())
+                            m_delayTimer = s_statPageHoldSeconds;
                         m_state = LevelUpState.eWaitingForLevelUp;
                         return;
                     }
@@ -650,10 +652,96 @@
 
 
     /// <summary>
-    /// Resets the stat reveal index and list and hides every revealer view.
+    /// True when the last level-up queued more stat changes than there are revealer views.
+    /// </summary>
+    private bool hasSeveralStatPages()
+    {
+        return m_statRevealers.count() > 0 && m_statModificationToShow.count() > m_statRevealers.count();
+    }
+
+    /// <summary>
+    /// One step of the stat phase: reveals the next change, clears a full page to make room for
+    /// more, or moves on to the abilities when nothing is left.
+    /// </summary>
+    private void revealNextStat()
+    {
+        // Without any revealer view there is nothing to show the changes on.
+        if (m_statModificationToShow.count() == m_currentlyShowing || m_statRevealers.count() == 0)
+        {
+            // The next phase starts on the following call with no added delay.
+            m_state = LevelUpState.eShowAbilityIncreases;
+            return;
+        }
+
+        if (m_currentlyShowing - m_statPageStart >= m_statRevealers.count())
+        {
+            fadeOutStatPage();
+            m_statPageStart = m_currentlyShowing;
+            return;
+        }
+
+        revealStat(m_currentlyShowing);
+        m_currentlyShowing++;
+
+        // A full page that is about to be replaced stays longer, so that it can be read.
+        bool pageFull = m_currentlyShowing - m_statPageStart >= m_statRevealers.count();
+        bool statsLeft = m_currentlyShowing < m_statModificationToShow.count();
+        m_delayTimer = (pageFull && statsLeft) ? s_statPageHoldSeconds : s_statRevealSeconds;
+    }
+
+    /// <summary>
+    /// Fills the revealer view that belongs to the given entry of the current page and fades it in.
+    /// </summary>
+    private void revealStat(int entry)
+    {
+        NSMutableDictionary attributeDictionary = m_statModificationToShow.objectAtIndex(entry);
+        TrainingStatRevealer revealer = m_statRevealers.objectAtIndex(entry - m_statPageStart);
+
+        revealer.setupForStatwithValue1andValue2((string)attributeDictionary.objectForKey("property_name"), attributeDictionary.objectForKey("starting_value").intValue(), attributeDictionary.objectForKey("finishing_value").intValue());
+
+        UIView.animateWithDurationanimations(s_fadeSeconds, () =>
+            {
+                revealer.alpha = 1.0f;
+            });
+    }
+
+    /// <summary>
+    /// Shows every entry of the current page at once and holds it.
+    /// </summary>
+    private void showStatPage()
+    {
+        for (int entry = m_statPageStart; entry < m_statModificationToShow.count() && entry - m_statPageStart < m_statRevealers.count(); ++entry)
+        {
+            revealStat(entry);
+        }
+        m_delayTimer = s_statPageHoldSeconds;
+    }
+
+    /// <summary>
+    /// Fades out all revealer views and waits until they are gone.
+    /// </summary>
+    private void fadeOutStatPage()
+    {
+        UIView.animateWithDurationanimations(s_fadeSeconds, () =>
+            {
+                for (int rev = 0; rev < m_statRevealers.count(); ++rev)
+                {
+                    m_statRevealers.objectAtIndex(rev).alpha = 0.0f;
+                }
+            });
+        m_delayTimer = s_fadeSeconds;
+    }
+
+    /// <summary>
+    /// Stops the reveal sequence, resets the stat reveal index, page and list and hides every
+    /// revealer view.
     /// </summary>
     private void clearStatRevealers()
     {
+        m_state = LevelUpState.eWaitingForLevelUp;
+        // Cuts a page hold short, but still leaves time for a running fade to end.
+        m_delayTimer = Mathf.Min(m_delayTimer, s_fadeSeconds);
+        m_statPageStart = 0;
         m_currentlyShowing = 0;
         m_statModificationToShow.removeAllObjects();
 
